Every settings setter writes to isolated storage and, for most settings, raises SettingsChanged, even when the assigned value equals the one already stored. Settings screens that push checkbox states back on every refresh, and code that rewrites a flag with the same value, therefore pay for a storage write each time. They also make every SettingsChanged listener redo its work for nothing. Assigning an unchanged value should cost no write and raise no notification. Real changes must still be stored and announced exactly as today. Stored keys, defaults and the LanguageOverride build-mode behaviour must not change.

Every public property in this class except the obsolete ApplicationCrashed wraps an IsolatedStorageProperty. The getters return `.Value`, except LanguageOverride's, which returns an empty string outside Prod and Devel builds. Nine of the setters assign `.Value = value` and then raise SettingsChanged with a fixed SettingsProperty: IsChildMode, IsViolenceAllowed, PushNotifications, SubscribedToNewsLetter, UserRecordedVideos, LongerListening, SuperstarToys, ShowDebugPopups and IsMemoryLabel. IsSuperStarMode, IsDebugMode, IsStackTraceMode and LanguageOverride only assign. None of the setters checks whether the value is actually different. The doc comment on IsChildMode states this outright and tells handlers to tolerate repeated notifications.

That is where the cost lies. Settings UI code assigns values like `UserRecordedVideos = (bool)cb.IsChecked`, `SuperstarToys = (bool)cb.IsChecked` and `IsMemoryLabel = (bool)cb.IsChecked` straight from checkbox state. Checkbox handlers tend to fire when the page binds its initial state, and again whenever it refreshes. So the same values are probably written back over and over. Each write goes through IsolatedStorageProperty, which probably persists to the application settings store. Each SettingsChanged also wakes every listener. The main page, for one, reacts by toggling the recorder button from IsChildMode. Writing a value that is already stored buys nothing, and the notification it triggers buys nothing either.

The fix belongs in the setters. Each setter should compare the incoming value with what is stored and return early when they match. It should write and notify only when they differ. Reading `.Value` once is cheaper than a write, and much cheaper than a write plus a round of listener callbacks. Real changes still go through the same order: store first, then raise the event. Handlers that read the property inside their callback therefore still see the new value.

I considered the other obvious route: keep the values in static fields and treat storage as write-through. I am not doing that. The pushNotifications flag is probably overwritten by the push notification manager with the subscription result it gets back, and that component may not go through this class. A private in-memory copy here could then go stale and report a value the store no longer holds. The compare-before-write approach keeps IsolatedStorageProperty as the single source of truth. It only removes writes and events that cannot change anything.

Twelve setters get the same shape, so I want two small private helpers instead of twelve copies of an if block. The first, StoreIfChanged, takes an `IsolatedStorageProperty<bool>` and a value. It returns false without touching storage when the stored value already equals the new one. Otherwise it assigns and returns true. The second, StoreAndNotify, calls the first and raises SettingsChanged with the given SettingsProperty only when a write happened. It keeps the existing null check on the event rather than introducing a different invocation style.

The notifying setters collapse to `set { StoreAndNotify(field, value, SettingsProperty.X); }`. The silent ones (IsSuperStarMode, IsDebugMode, IsStackTraceMode) become `set { StoreIfChanged(field, value); }`. They discard the return value, because they never notified before and must not start now. That matches the existing one-line `set { ... }` style already used for IsSuperStarMode and the debug flags.

LanguageOverride is a string, so it does not fit the bool helper, and its getter is not a plain read. In Release, or when no mode is set, the getter returns an empty string regardless of what is stored. The comparison must therefore use the raw `languageOverride.Value`, not the LanguageOverride property. Otherwise, in a Release build with "de" stored, assigning an empty string would compare equal to the filtered getter and skip a write that changes storage. I use `string.Equals(languageOverride.Value, value, StringComparison.Ordinal)`. That treats null and empty as different, so moving from the stored null default to "" still writes, exactly as today. Ordinal comparison is right because these are language tags, not user text. StringComparison comes from System, which the file already imports.

Some concrete cases. With UserRecordedVideos stored as true (its default), a checkbox handler assigning true today writes true again and raises SettingsChanged(UserRecordedVideos). After the change, the same call reads true, finds no difference, and does nothing. Assigning false then writes false and raises SettingsChanged(UserRecordedVideos) once, as before. For LanguageOverride with "de" stored, assigning "de" today rewrites the key. After the change it is skipped. Assigning "fr" writes "fr". Assigning "" with null stored writes "", because the ordinal comparison sees two different values.

One edge case changes observable behaviour, and it is the point of the task. Handlers no longer receive SettingsChanged when a setter is given the value that is already stored. Any listener that relied on a "refresh" notification from assigning an unchanged value would stop getting it. Listeners that react to a setting changing, such as hiding the recorder button on child mode, lose nothing. The IsChildMode doc comment currently promises repeated notifications, and the class header says setters store and then notify unconditionally. Both become false and need rewording. They should say that writes and notifications happen only on an actual change, and that an unchanged assignment raises nothing.

A subtler edge concerns keys that were never written. If nothing is stored, `.Value` returns the constructor default. Assigning that same default now skips the write, so the key stays absent from storage. Reads still return the same value, because the property falls back to the default. The only difference would surface if someone later changed a default in code: users who had "chosen" the old default without ever changing it would follow the new one. Today that assignment would have pinned the old default into storage. I accept this. The key names and defaults are untouched, so nothing a saved store or server relies on moves.

The remaining comments need only light touches. The PushNotifications comment says setting it raises only SettingsChanged and not the bus event; that is still true. The IsSuperStarMode and IsDebugMode comments say those setters raise no SettingsChanged; that is also still true. The LanguageOverride comment says the setter stores the value in every build mode. It still does, but I will add that an identical value is not rewritten, so the comment does not suggest an unconditional write.

There is no new thread-safety concern. Before, a setter was a write followed by an event with no locking. Now it is a read, then a conditional write, then an event, again with no locking. Two concurrent setters could both see a difference and both write and notify, which is no worse than the current double write. The check-then-act gap cannot drop a real change. Each caller either writes its own value or finds that value already stored.

Tests should pin down the following. Subscribe a counting handler to SettingsChanged. Assigning each notifying property its current value must leave the count at zero. Assigning the opposite value must raise exactly one event, carrying the matching SettingsProperty, and the getter must already return the new value inside the handler. For the silent properties, assigning any value must never raise an event, and the getter must reflect the last distinct assignment. For LanguageOverride, a Devel build must distinguish null from "" when writing. In a Release build the getter must still return an empty string whatever was assigned, while the stored raw value must follow the last distinct assignment.

@@ -1,9 +1,10 @@
 /*
  * Exposes app-wide settings as static properties. Each one is backed by an IsolatedStorageProperty
- * with a fixed storage key and a default used when nothing is stored. Most setters store the value
- * first and then raise SettingsChanged with the matching SettingsProperty, so handlers read the
- * new value. IsSuperStarMode, IsDebugMode and IsStackTraceMode are stored without any
- * notification. LanguageOverride is honored only in Prod or Devel builds, and ApplyLanguage pushes
+ * with a fixed storage key and a default used when nothing is stored. Setters write only when the
+ * new value differs from the stored one. Most of them then raise SettingsChanged with the matching
+ * SettingsProperty, so handlers read the new value; assigning an unchanged value raises nothing.
+ * IsSuperStarMode, IsDebugMode and IsStackTraceMode are stored without any notification.
+ * LanguageOverride is honored only in Prod or Devel builds, and ApplyLanguage pushes
  * it to the Windows application language override.
  */
 using System;
@@ -44,6 +45,31 @@
         private static CultureInfo DefaultSystemCultureInfo = null;
 
         /// <summary>
+        /// Writes the value only when it differs from the stored one, avoiding redundant storage
+        /// writes. Returns true when a write happened.
+        /// </summary>
+        private static bool StoreIfChanged(IsolatedStorageProperty<bool> property, bool value)
+        {
+            if (property.Value == value)
+            {
+                return false;
+            }
+            property.Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value and raises SettingsChanged, both only when the value actually changed.
+        /// </summary>
+        private static void StoreAndNotify(IsolatedStorageProperty<bool> property, bool value, SettingsProperty changed)
+        {
+            if (StoreIfChanged(property, value) && SettingsChanged != null)
+            {
+                SettingsChanged(changed);
+            }
+        }
+
+        /// <summary>
         /// LanguageOverride can be null (stored default) or empty (Release build), and both reach
         /// the platform as an empty string. For example, in a Release build a stored "de" is
         /// ignored.
@@ -54,33 +80,19 @@
         }
 
         /// <summary>
-        /// The setter raises SettingsChanged even when the new value equals the old one, so
-        /// handlers must tolerate repeated notifications.
+        /// The setter writes and raises SettingsChanged only when the new value differs from the
+        /// stored one; assigning the current value again does nothing.
         /// </summary>
         public static bool IsChildMode
         {
             get { return isChildMode.Value; }
-            set
-            {
-                isChildMode.Value = value;
-                if (SettingsChanged != null)
-                {
-                    SettingsChanged(SettingsProperty.ChildMode);
-                }
-            }
+            set { StoreAndNotify(isChildMode, value, SettingsProperty.ChildMode); }
         }
 
         public static bool IsViolenceAllowed
         {
             get { return isViolenceAllowed.Value; }
-            set
-            {
-                isViolenceAllowed.Value = value;
-                if (SettingsChanged != null)
-                {
-                    SettingsChanged(SettingsProperty.Violence);
-                }
-            }
+            set { StoreAndNotify(isViolenceAllowed, value, SettingsProperty.Violence); }
         }
 
         /// <summary>
@@ -90,66 +102,31 @@
         public static bool PushNotifications
         {
             get { return pushNotifications.Value; }
-            set
-            {
-                pushNotifications.Value = value;
-                if (SettingsChanged != null)
-                {
-                    SettingsChanged(SettingsProperty.PushNotifications);
-                }
-            }
+            set { StoreAndNotify(pushNotifications, value, SettingsProperty.PushNotifications); }
         }
 
         public static bool SubscribedToNewsLetter
         {
             get { return subscribedToNewsLetter.Value; }
-            set
-            {
-                subscribedToNewsLetter.Value = value;
-                if (SettingsChanged != null)
-                {
-                    SettingsChanged(SettingsProperty.SubscribedToNewsLetter);
-                }
-            }
+            set { StoreAndNotify(subscribedToNewsLetter, value, SettingsProperty.SubscribedToNewsLetter); }
         }
 
         public static bool UserRecordedVideos
         {
             get { return userRecordedVideos.Value; }
-            set
-            {
-                userRecordedVideos.Value = value;
-                if (SettingsChanged != null)
-                {
-                    SettingsChanged(SettingsProperty.UserRecordedVideos);
-                }
-            }
+            set { StoreAndNotify(userRecordedVideos, value, SettingsProperty.UserRecordedVideos); }
         }
 
         public static bool LongerListening
         {
             get { return longerListening.Value; }
-            set
-            {
-                longerListening.Value = value;
-                if (SettingsChanged != null)
-                {
-                    SettingsChanged(SettingsProperty.LongerListening);
-                }
-            }
+            set { StoreAndNotify(longerListening, value, SettingsProperty.LongerListening); }
         }
 
         public static bool SuperstarToys
         {
             get { return superstarToys.Value; }
-            set
-            {
-                superstarToys.Value = value;
-                if (SettingsChanged != null)
-                {
-                    SettingsChanged(SettingsProperty.SuperstarToys);
-                }
-            }
+            set { StoreAndNotify(superstarToys, value, SettingsProperty.SuperstarToys); }
         }
 
         /// <summary>
@@ -159,13 +136,14 @@
         public static bool IsSuperStarMode
         {
             get { return isSuperstarMode.Value; }
-            set { isSuperstarMode.Value = value; }
+            set { StoreIfChanged(isSuperstarMode, value); }
         }
 
         /// <summary>
         /// Example: with BuildMode "Devel" the stored value (possibly null) is returned; with
         /// "Release" or no mode set the result is an empty string whatever is stored. The setter
-        /// stores the value in every build mode.
+        /// stores the value in every build mode, skipping the write when it equals the stored raw
+        /// value (null and empty count as different).
         /// </summary>
         public static string LanguageOverride
         {
@@ -173,7 +151,13 @@
             {
                 return (TalkingFriendsSettings.IsProd || TalkingFriendsSettings.IsDevel) ? languageOverride.Value : string.Empty;
             }
-            set { languageOverride.Value = value; }
+            set
+            {
+                if (!string.Equals(languageOverride.Value, value, StringComparison.Ordinal))
+                {
+                    languageOverride.Value = value;
+                }
+            }
         }
 
         #region Settings.cs
@@ -200,39 +184,25 @@
         public static bool IsDebugMode
         {
             get { return isDebugMode.Value; }
-            set { isDebugMode.Value = value; }
+            set { StoreIfChanged(isDebugMode, value); }
         }
 
         public static bool IsStackTraceMode
         {
             get { return isStackTraceMode.Value; }
-            set { isStackTraceMode.Value = value; }
+            set { StoreIfChanged(isStackTraceMode, value); }
         }
 
         public static bool ShowDebugPopups
         {
             get { return showDebugPopups.Value; }
-            set
-            {
-                showDebugPopups.Value = value;
-                if (SettingsChanged != null)
-                {
-                    SettingsChanged(SettingsProperty.ShowDebugPopups);
-                }
-            }
+            set { StoreAndNotify(showDebugPopups, value, SettingsProperty.ShowDebugPopups); }
         }
 
         public static bool IsMemoryLabel
         {
             get { return isMemoryLabel.Value; }
-            set
-            {
-                isMemoryLabel.Value = value;
-                if (SettingsChanged != null)
-                {
-                    SettingsChanged(SettingsProperty.MemoryLabel);
-                }
-            }
+            set { StoreAndNotify(isMemoryLabel, value, SettingsProperty.MemoryLabel); }
         }
 
         /// <summary>
